A star keeps the position its sprite was placed at, but not its rotation. Once the star is added to the managers, every star is drawn unrotated, and spinning ones always start from angle zero. Stars should appear exactly as they were placed in the stage, in both position and orientation, and the sprite should sit precisely on the star and its collision circle.

The constructor copies `mStarSprite.Position` into the star but copies none of the sprite's rotation. `AddToManagers` later attaches the sprite with `AttachTo(this, false)`. Because that call keeps the sprite's relative values instead of recomputing them, the sprite is drawn at the star's pose plus its relative pose, and for a free sprite the relative values are zero. Its position survives only because the constructor copied it onto the star. Nothing copied the rotation, so the star starts at rotation zero and the sprite follows it. Whatever orientation a level designer gave the sprite is lost.

Take a sprite named "bonus" placed at (10, 20) with RotationZ 0.5. No type initial matches, so it gets no velocity. Today the star sits at (10, 20) with rotation 0, and the sprite is drawn unrotated. A dark star named "d1" with the same RotationZ spins at 1.75 from 0 instead of from 0.5. When the star also takes the sprite's RotationX, RotationY and RotationZ, "bonus" keeps 0.5 for good. "d1" starts at 0.5 and spins from there. A rainbow's RotationYVelocity of 1.5 likewise spins from its placed RotationY.

I could also switch the attach to `AttachTo(this, true)` so relative values are worked out from current positions. But the existing comment deliberately relies on the false form, and the collision circle is attached the same way. Making the star the owner of the placed pose matches what the constructor already does for position, and it keeps the collision circle centred on the star. So the constructor copies the three rotations next to the position, and I update the comment there to cover both.

The second spot is the attach in `AddToManagers`. The star now holds the sprite's absolute rotation. Any relative rotation left on the sprite would therefore be added on top of it, and a leftover relative position would shift the sprite away from the collision circle. For sprites built fresh, as the tests do with `new Sprite { Name = ..., X = ..., Y = ... }`, those values are zero anyway. A sprite that came from a loaded scene might still carry an offset from an earlier parent, which is probably possible but still has to be checked. Clearing `RelativePosition` and the three relative rotations right before attaching makes the sprite sit exactly on the star whatever happened before. It also stays correct if the same star is added again after `RemoveFromManagers`.

Nothing else changes. Type detection from the first character, the velocities, the bonus of 75 for dark stars and the radius from the larger scale all stay as they are. Sprites with zero rotation, which is every sprite the tests build, behave exactly as today. A test should build a star from a sprite with a non-zero RotationZ and an unknown initial. After `AddToManagers` and one update, it should check that the star's and the sprite's RotationZ both equal the placed value. A second test should check that a sprite given a non-zero relative offset beforehand ends up at the star's position.

@@ -84,8 +84,13 @@
             }
 
             // Copied before attaching because AttachTo with false keeps the sprite's relative
-            // offset instead of recomputing it from the current positions.
+            // offset instead of recomputing it from the current positions. The rotation is copied
+            // as well, otherwise the sprite would lose the orientation it was placed with and
+            // spinning stars would always start from zero.
             Position = mStarSprite.Position;
+            RotationX = mStarSprite.RotationX;
+            RotationY = mStarSprite.RotationY;
+            RotationZ = mStarSprite.RotationZ;
             mCollisionShape = new Circle();
             mCollisionShape.AttachTo(this, false);
 
@@ -106,6 +111,13 @@
             SpriteManager.AddSprite(mStarSprite);
             // Uses the third layer from the end, so the list needs at least three layers.
             SpriteManager.AddToLayer(mStarSprite, layers[layers.Count - 3]);
+            // The star carries the sprite's placed position and rotation, so the sprite must sit
+            // exactly on it. Clearing any offset left from an earlier parent keeps it from drifting
+            // away from the collision circle or adding to the star's rotation.
+            mStarSprite.RelativePosition = Vector3.Zero;
+            mStarSprite.RelativeRotationX = 0f;
+            mStarSprite.RelativeRotationY = 0f;
+            mStarSprite.RelativeRotationZ = 0f;
             mStarSprite.AttachTo(this, false);
             mCollisionShape.AttachTo(this, false);
         }
